A settings object built from the repository ignores the stored resource-monitor settings. CPU and memory thresholds, alert cooldown, network threshold, the alert-only switch and the last-modified time always keep their built-in starting values, so whatever an administrator saved has no effect on code that uses such an object. It should carry the stored values, including an alert-only switch that is turned off. A stored number that makes no sense (a percentage outside 1 to 100, a negative cooldown, a network threshold below 1) should give the usual default instead. Objects built without a repository must behave as today.

The constructor that takes a repository copies the check periods, NetAdapter and EventIDs from the object it reads, but the resource-monitor settings are left out. A comment in that spot says so plainly: an instance built this way keeps 90, 90, 240, 10000, true and null. Those are the initialisers of CpuThreshold, MemoryThreshold, AlertCooldownMinutes, NetworkHighThresholdKBps and OnlyAlertNoRestore, plus the empty SettingsUpdatedAt. The comment is accurate, but what it describes is a gap. One constructor hands out a mixture of stored settings and constants, and nothing on the resulting object tells the reader which is which.

The values are clearly meant to be configurable. The repository's UpdatePulledSettings receives a BasicInfo and uses its CpuThreshold and MemoryThreshold, and the settings code in the other module compares old CPU, memory and network thresholds with incoming ones to log the change. An administrator who saves a new threshold therefore has every reason to expect it to apply, while any code holding a repository-built BasicInfo still sees 90.

Take a stored configuration of CPU 75, memory 80, cooldown 60, network 20000, alert-only false and some modification time. Under the present lines the constructor yields 90, 90, 240, 10000, true and null, whatever the source object holds. With the new assignments the same source yields 75, 80, 60, 20000, false and that modification time. The difference is largest for the switch, because a stored false is silently reported as true today.

Copying blindly would close the gap but open a smaller one. Until now the constants have shielded users of this constructor from bad stored numbers. A CPU threshold of 0 would probably make every reading count as high, and 150 could never be reached by a percentage. So I want the four numbers checked as they come in, with the built-in default used when a number is outside its sensible range. For a source of CPU 0, memory 150, cooldown 0 and network 0, the present lines give 90, 90, 240 and 10000; the new ones give 90, 90, 0 and 10000.

The cooldown in that example is deliberate. Zero minutes is a meaningful choice, namely no waiting between alerts, so only negative values fall back to 240. A network threshold of 0 KB/s has no comparable sensible reading as a warning level, so its lower bound is 1. Neither has a natural upper limit, so I leave the top open with int.MaxValue. The percentages accept 1 to 100 inclusive, so both end values survive as stored.

I considered putting the range check into the property setters, which would cover every way of building the object. I decide against it. Setters would also change what the parameterless constructor with an object initialiser produces, and the data sync service builds a BasicInfo that way before passing it to UpdatePulledSettings. Silently altering numbers on that route could change what is saved. Keeping the check inside the repository constructor limits it to the place where stored values are being taken over, and the properties stay plain.

Clamping to the nearest bound is the other obvious alternative. It would turn 0 into 1 and 150 into 100, which are valid numbers but poor settings: a 1 percent threshold would alert almost constantly. The default is a value somebody chose for general use, so it is the safer answer to an unusable input. One private helper taking value, minimum, maximum and fallback covers all four numbers without four near-identical conditions.

The defaults now matter in two places, the property initialisers and the fallback. Repeating 90, 240 and 10000 in both would invite them to drift apart, so I give them private constants and let both places refer to those. The initial values stay exactly as they are, and being private the constants add nothing to the public surface. OnlyAlertNoRestore needs no constant, since any boolean is acceptable and is copied unchanged.

SettingsUpdatedAt is copied as it stands, null included, because null already means that no record exists. Filling in the current time would invent a modification that never happened. The comment on the property should say that both kinds of construction are covered. The file's opening comment also needs correcting, since it says the repository constructor copies most values, and the explanation in the constructor about what is not copied becomes false and has to go.

One behavioural consequence deserves care. Any monitor that uses a repository-built instance and reads OnlyAlertNoRestore may begin to act, rather than only alert, on hosts where false is stored. That is what the setting asks for, but it should be checked where the flag is consumed. It also still has to be checked that GetBasicInfo fills all six members; if it leaves one unset, the source object's own initial value comes through, which is the same as today's result.

Tests should pin the first example through a repository with known stored values, asserting all six members, and then the bounds: 1 and 100 kept, 0 and 101 replaced by 90, cooldown 0 kept and -1 replaced by 240, network 1 kept and 0 replaced by 10000. A further case should confirm that a parameterless BasicInfo still starts at 90, 90, 240, 10000, true and null, and that assigning an out-of-range number to its properties leaves that number alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the basic settings: protected and backup folders, recipient, host label, check intervals,
- * event IDs, network adapter and resource-monitor thresholds. The repository constructor copies
- * most values from the object that GetBasicInfo returns. The parameterless constructor keeps the
- * property initialisers.
+ * event IDs, network adapter and resource-monitor settings. The repository constructor copies
+ * the values from the object that GetBasicInfo returns, the resource-monitor settings included;
+ * a resource-monitor number outside its sensible range is replaced by the default. The
+ * parameterless constructor keeps the property initialisers and checks no ranges.
  */
 using EvnoRio.Repositories;
 
@@ -13,6 +14,20 @@
     /// </summary>
     public class BasicInfo
     {
+        // 【資源監控】預設值：屬性初始值與存值不合理時的替代值共用同一組數字。
+        private const int DefaultCpuThreshold = 90;
+        private const int DefaultMemoryThreshold = 90;
+        private const int DefaultAlertCooldownMinutes = 240;
+        private const int DefaultNetworkHighThresholdKBps = 10000;
+
+        // 【資源監控】使用率門檻的合理範圍（%）
+        private const int MinUsageThreshold = 1;
+        private const int MaxUsageThreshold = 100;
+
+        // 【資源監控】冷卻時間可為 0（不冷卻）；流量門檻至少為 1 KB/s。
+        private const int MinAlertCooldownMinutes = 0;
+        private const int MinNetworkHighThresholdKBps = 1;
+
         public BasicInfo()
         {
 
@@ -34,9 +49,28 @@
             EventsCheckPeriodTime = basicInfo.EventsCheckPeriodTime;
             IISLogCheckPeriodTime = basicInfo.IISLogCheckPeriodTime;
             NetAdapter = basicInfo.NetAdapter;
-            // The resource-monitor settings and SettingsUpdatedAt are not copied here. An instance
-            // built this way keeps their initial values: 90, 90, 240, 10000, true and null.
+            // Stored resource-monitor numbers that make no sense fall back to the defaults, so a
+            // bad record cannot make the thresholds unreachable or permanently exceeded.
+            CpuThreshold = InRangeOrDefault(
+                basicInfo.CpuThreshold, MinUsageThreshold, MaxUsageThreshold, DefaultCpuThreshold);
+            MemoryThreshold = InRangeOrDefault(
+                basicInfo.MemoryThreshold, MinUsageThreshold, MaxUsageThreshold, DefaultMemoryThreshold);
+            AlertCooldownMinutes = InRangeOrDefault(
+                basicInfo.AlertCooldownMinutes, MinAlertCooldownMinutes, int.MaxValue, DefaultAlertCooldownMinutes);
+            NetworkHighThresholdKBps = InRangeOrDefault(
+                basicInfo.NetworkHighThresholdKBps, MinNetworkHighThresholdKBps, int.MaxValue, DefaultNetworkHighThresholdKBps);
+            OnlyAlertNoRestore = basicInfo.OnlyAlertNoRestore;
+            SettingsUpdatedAt = basicInfo.SettingsUpdatedAt;
             EventIDs = basicInfo.EventIDs;
+        }
+
+        /// <summary>
+        /// Returns the value when it lies between min and max, both included; otherwise the
+        /// fallback.
+        /// </summary>
+        private static int InRangeOrDefault(int value, int min, int max, int fallback)
+        {
+            return value >= min && value <= max ? value : fallback;
         }
 
         // 要保護的檔案放在哪裡
@@ -79,21 +113,22 @@
         public string NetAdapter { get; set; } = "";
 
         // 【資源監控】CPU 使用率警戒門檻（%）
-        public int CpuThreshold { get; set; } = 90;
+        public int CpuThreshold { get; set; } = DefaultCpuThreshold;
 
         // 【資源監控】記憶體使用率警戒門檻（%）
-        public int MemoryThreshold { get; set; } = 90;
+        public int MemoryThreshold { get; set; } = DefaultMemoryThreshold;
 
-        // 【資源監控】警報冷卻時間（分鐘）
-        public int AlertCooldownMinutes { get; set; } = 240;
+        // 【資源監控】警報冷卻時間（分鐘，0＝不冷卻）
+        public int AlertCooldownMinutes { get; set; } = DefaultAlertCooldownMinutes;
 
         // 【資源監控】網路介面流量警戒門檻（KB/s）
-        public int NetworkHighThresholdKBps { get; set; } = 10000;
+        public int NetworkHighThresholdKBps { get; set; } = DefaultNetworkHighThresholdKBps;
 
         // 【資源監控】只提醒不處置
         public bool OnlyAlertNoRestore { get; set; } = true;
 
         // 基本設定最近一次被修改的時間（null＝尚無紀錄）。
+        // 由 repository 建立時沿用存值；以無參數建構子建立時為 null。
         public DateTime? SettingsUpdatedAt { get; set; }
     }
 }
